The Reassign Direct Reports dialog lets the user confirm moves that change nothing or that rest on stale data. If the To list is set to the same supervisor as From, Reassign stays enabled and the confirmation goes through. If a From selection cannot be found, the message clears, but the previous staff count and the enabled Reassign button are kept. Reassign should be available only when the From supervisor really has direct reports and the To choice is a real, different target. The dialog should show a short hint when the To choice is the problem.

Today the Reassign button (buttonOk) is driven entirely by updateLabelMessage, which runs only when the From combo changes. It loads the From person by id. If that person is found, it counts the personnel whose SUPERVISOR_ID matches, stores the count in StaffCount, and sets buttonOk.Enabled to StaffCount > 0 along with the instruction text. If the person is not found, it only clears labelInstructions. The comment there says outright that StaffCount and the button keep their previous state in that branch.

That leaves two holes. The first is the stale branch. Say the user had a supervisor with 3 reports selected, so StaffCount is 3 and Reassign is enabled. The From selection then turns into something the lookup cannot resolve, for example an empty selection, which SelectedSupervisorFrom reports as 0 because Convert.ToInt32 of a null SelectedValue is 0. The label goes blank, but StaffCount still reads 3 and Reassign is still enabled. Confirming would close with OK. The caller then calls Personnel.ReassignDirectReports with that From value and the To value, so the dialog approves a move for a selection it has just failed to describe.

The second hole is the To list, which nothing watches. bindSupervisorComboBox fills both combos with the same supervisor query, so the From supervisor also appears in the To list. If the user picks the same person in both, the dialog still enables Reassign. Take From id 12 with 3 reports and To id 12. Today the label reads "... currently has 3 direct reports ...", Reassign is enabled, and a Yes answer closes with OK. The caller then reassigns every report of 12 to 12, which rewrites the Supervisor field to the value it already holds. The confirmation text tells the user they are about to update the Supervisor field for each report, which is misleading for a no-op. The To list can also end up with no selection at all: BindSelectionFields leaves it at index -1 if the "*No Supervisor*" text is not found. In that case SelectedSupervisorTo falls through to Convert.ToInt32 of a null value, which is 0, an id that is neither a supervisor nor the -1 that means no supervisor.

The fix is to give the button one rule and to re-evaluate that rule whenever either selection changes. Reassign is allowed when StaffCount is above zero, the To combo has a selected index of 0 or more, and SelectedSupervisorTo differs from SelectedSupervisorFrom. I put that test in a small private predicate. A separate private method applies it to buttonOk.Enabled and to the label. updateLabelMessage calls that method at the end instead of setting the button itself, and a new SelectedIndexChanged handler on the To combo calls the same method. The designer section only needs one line to wire that handler, next to the other To combo settings.

I also considered doing the check only in buttonOk_Click, by refusing to confirm when To equals From. That would leave a button that looks usable but does nothing, which is worse than a disabled one. It also would not fix the stale count, which lives in updateLabelMessage. Another option was to remove the From supervisor from the To list's data view. But both combos share bindSupervisorComboBox, and the caller sets SelectedSupervisorFrom after BindSelectionFields. Filtering would mean rebinding the To list on every From change and would risk losing the user's To choice. Disabling with an explanation is simpler and keeps the lists as they are.

In updateLabelMessage, the first thing to change is to start from a clean state: StaffCount is set to 0 and the From message is emptied before the lookup. The not-found branch then needs no code of its own. The count stays 0, the message stays empty, and the final call disables the button. I replace that branch's comment with one that matches the new behaviour. I also reword the comment above the StaffCount test so it no longer claims that the test itself drives the button.

Because the To handler has to redraw the label without re-running the two queries, the From part of the text has to live somewhere. I keep it in a private string field that updateLabelMessage fills with exactly the texts it builds today: the "currently has N direct reports. You may use this form ..." sentence, or the "currently has 0 direct reports." sentence. The button method then shows that text, followed by a short hint to pick a different supervisor or *No Supervisor* when there are reports to move but the To choice blocks it. The hint is not shown when StaffCount is 0, because there the existing "0 direct reports" message already explains the disabled button. When the From lookup fails, the label is empty, as it is today.

The example again under the new rule. From 12 with 3 reports and To on *No Supervisor*: SelectedSupervisorTo returns -1, which differs from 12, so Reassign is enabled and the label reads as it does now. Switching To to 12 fires the To handler. The predicate fails on the equality test, Reassign turns off, and the label gains the hint. Switching To back re-enables it and removes the hint. In the stale case, moving From to an unresolvable selection now leaves StaffCount 0, an empty label and a disabled button, where before it left 3 and an enabled button.

Binding order needs some thought, because SelectedIndexChanged fires while BindSelectionFields sets DataSource. When the From combo is bound first, updateLabelMessage runs, and the button method looks at the To combo while it still has no data. Its SelectedIndex is -1, so the predicate fails before SelectedSupervisorTo is ever read. For a moment the label may show the hint. Binding the To combo and then selecting "*No Supervisor*" each fire the new handler, which recomputes. The caller then sets SelectedSupervisorFrom, which runs updateLabelMessage again. So the final state reflects the real selections, and the predicate never converts a half-bound value.

I also add the same check at the top of buttonOk_Click. If it fails, the method refreshes the button state and returns without asking for confirmation. A disabled button normally cannot be clicked, and Enter through an accept button goes through the same enabled check. But the combos allow typed text, which can change what is shown without raising SelectedIndexChanged, so rechecking at the moment of confirmation is cheap insurance. The early return does not set DialogResult. The existing code sets DialogResult explicitly in both answers, which suggests the base form's OK button probably has no DialogResult of its own that would close the dialog anyway. That still has to be checked against ThreePanelFormBase.

For callers, nothing about the public surface changes. BindSelectionFields, SelectedSupervisorFrom, SelectedSupervisorTo, FromSupervisorEnabled, StaffCount and Cancelled keep their names and meanings. The person form still binds, presets From to its own PersonnelID, and after an OK reads both ids and calls Personnel.ReassignDirectReports. What it can no longer receive is an OK where the two ids are equal, where To is the 0 from an empty selection, or where the From lookup failed. Cancelled is still set only on a No answer, so the caller's check of it behaves as before. The one visible difference is that StaffCount now reads 0 after a failed lookup instead of the previous count.

The header comment describes Reassign as enabled only when the count is above zero, which stops being the whole story. I reword it to say that the count is reset when the person is not found, that Reassign also needs a To choice other than From, and that both selection changes recheck the state.

A test should pin down several cases. With From set to a supervisor with reports and To set to the same supervisor, Reassign is disabled and the label ends with the hint. With To on *No Supervisor*, Reassign is enabled, the label has no hint, and SelectedSupervisorTo is -1. After switching From to a selection that cannot be found, StaffCount is 0, the label is empty and Reassign is disabled. With a From supervisor that has no reports, the label is the existing "0 direct reports" text without the hint. A last case should cover a click on Reassign while the To choice equals From: no confirmation box appears and DialogResult is unchanged.

@@ -3,9 +3,11 @@
  * supervisor) they move to; it only gathers and confirms the choice, leaving the update to the
  * caller. The caller must call BindSelectionFields after construction, then may preset
  * SelectedSupervisorFrom and lock it with FromSupervisorEnabled. Each change of the From selection
- * runs updateLabelMessage, which queries the chosen person and their direct reports, stores the
- * count in StaffCount and enables Reassign only when it is above zero. Reassign asks for
- * confirmation and closes with OK or Cancel, setting Cancelled on a refusal.
+ * runs updateLabelMessage, which queries the chosen person and their direct reports and stores the
+ * count in StaffCount, resetting it to zero when the person is not found. Reassign is enabled only
+ * when that count is above zero and the To list holds a choice other than the From supervisor; the
+ * state is rechecked whenever either selection changes. Reassign asks for confirmation and closes
+ * with OK or Cancel, setting Cancelled on a refusal.
  */
 #region
 
@@ -31,6 +33,11 @@
         /// the Reassign confirmation.
         /// </summary>
         private bool cancelled;
+        /// <summary>
+        /// Text describing the From selection, built by updateLabelMessage; updateReassignButton
+        /// shows it, adding a hint when the To choice cannot be used.
+        /// </summary>
+        private string fromMessage = String.Empty;
         private System.ComponentModel.IContainer components;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel2;
         private ComponentFactory.Krypton.Toolkit.KryptonComboBox kryptonComboBoxToSupervisor;
@@ -129,11 +136,16 @@
 
 
         private void updateLabelMessage() {
+            // Start from an empty state so that a From selection that cannot be looked up never
+            // leaves the count or the Reassign button describing the previous selection.
+            StaffCount = 0;
+            fromMessage = String.Empty;
+
             // First get the name of this supervisor
             Personnel pf = new Personnel();
             // Looks up the From supervisor by id; when none is found, for example an id of 0 from
-            // an empty selection, the label is cleared and StaffCount and the Reassign button keep
-            // their previous state.
+            // an empty selection, the message stays empty, StaffCount stays 0 and Reassign is
+            // disabled.
             pf.Where.PersonnelID.Value = SelectedSupervisorFrom;
             pf.Where.PersonnelID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
             pf.Query.Load();
@@ -147,18 +159,43 @@
                 p.Query.Load();
                 StaffCount = p.RowCount;
 
-                // Reassign is disabled when the count is 0, since there is nothing to move; for
-                // example, 3 reports gives a label reading "currently has 3 direct reports" and an
-                // enabled button.
+                // Reassign needs at least one report, since there is nothing to move otherwise;
+                // for example, 3 reports gives a message reading "currently has 3 direct reports".
                 if (StaffCount > 0) {
-                    buttonOk.Enabled = true;
-                    labelInstructions.Text = pf.FirstName + " " + pf.LastName + " currently has " + StaffCount.ToString() + " direct reports. You may use this form to Reassign these direct reports or Cancel this operation.";
+                    fromMessage = pf.FirstName + " " + pf.LastName + " currently has " + StaffCount.ToString() + " direct reports. You may use this form to Reassign these direct reports or Cancel this operation.";
                 } else {
-                    buttonOk.Enabled = false;
-                    labelInstructions.Text = pf.FirstName + " " + pf.LastName + " currently has 0 direct reports.";
+                    fromMessage = pf.FirstName + " " + pf.LastName + " currently has 0 direct reports.";
                 }
+            }
+            updateReassignButton();
+        }
+
+        /// <summary>
+        /// Whether the current selections describe a move that changes something: the From
+        /// supervisor has direct reports and the To list holds a choice other than the From
+        /// supervisor.
+        /// </summary>
+        private bool isReassignAllowed() {
+            if (StaffCount <= 0) {
+                return false;
+            }
+            if (kryptonComboBoxToSupervisor.SelectedIndex < 0) {
+                return false;
+            }
+            return SelectedSupervisorTo != SelectedSupervisorFrom;
+        }
+
+        /// <summary>
+        /// Enables Reassign from the current selections and shows the From message, adding a
+        /// hint when there are reports to move but the To choice is empty or the From supervisor.
+        /// </summary>
+        private void updateReassignButton() {
+            bool allowed = isReassignAllowed();
+            buttonOk.Enabled = allowed;
+            if (!allowed && StaffCount > 0) {
+                labelInstructions.Text = fromMessage + " Choose a different supervisor, or *No Supervisor*, in the To list.";
             } else {
-                labelInstructions.Text = String.Empty;
+                labelInstructions.Text = fromMessage;
             }
         }
 
@@ -170,7 +207,17 @@
             updateLabelMessage();
         }
 
+        private void kryptonComboBoxToSupervisor_SelectedIndexChanged(object sender, EventArgs e) {
+            updateReassignButton();
+        }
+
         private void buttonOk_Click(object sender, EventArgs e) {
+            // Recheck at click time, so a selection that no longer describes a real move is never
+            // confirmed.
+            if (!isReassignAllowed()) {
+                updateReassignButton();
+                return;
+            }
             string sCaption = "Reassign Direct Reports";
             // Yes closes with OK for the caller to act on; No closes with Cancel and marks
             // Cancelled, so the caller can tell this refusal apart from other ways of closing.
@@ -298,6 +345,7 @@
             this.kryptonComboBoxToSupervisor.Name = "kryptonComboBoxToSupervisor";
             this.kryptonComboBoxToSupervisor.Size = new System.Drawing.Size(191, 20);
             this.kryptonComboBoxToSupervisor.TabIndex = 2;
+            this.kryptonComboBoxToSupervisor.SelectedIndexChanged += new System.EventHandler(this.kryptonComboBoxToSupervisor_SelectedIndexChanged);
             // 
             // labelInstructions
             //
